When the service answers with something that is not JSON for the expected type, the RestJSON call fails with a bare deserialization error. That error does not say which HTTP status came back or what the server actually sent. A proxy error page, a truncated reply or an empty body all look the same. An empty body after a successful call, which a logout may well return, also makes the call throw although nothing went wrong. Empty successful replies should simply yield no result. Unreadable replies should fail with an error that exposes the status and the start of the body.

Today Post sends the body and takes either the normal response or, for HTTP error statuses, the response carried by the WebException. It then hands the response stream straight to DataContractJsonSerializer.ReadObject. The comment above that block already says so: a body that is not JSON matching T makes ReadObject throw. The serializer only knows it could not parse a stream. It does not know the HTTP status, and it cannot show the bytes it choked on, because the stream is consumed as it reads. The caller gets a SerializationException with nothing to go on.

Two common cases hit this. The first is an empty body. The logout call in REP passes null data and ignores the LogoutRequest it gets back, but if the device answers 200 with no content, ReadObject still fails on the empty stream and the logout throws. The second is a non-JSON body on an error status, such as an HTML page from a proxy or a web server in front of the device. The error comment in the catch says error replies also bring JSON with error and code fields, but that only holds when the device itself answers.

So the reply has to be read into memory before parsing. That is the only way to keep the bytes for a message after a parse failure, and to test for emptiness without relying on the serializer. Replies here are small JSON objects, so buffering the whole body costs nothing worth worrying about. I take the status from the response cast to HttpWebResponse. The request is created by WebRequest.Create and cast to HttpWebRequest a few lines up, so both the normal response and ex.Response are HttpWebResponse instances.

I treat a body that holds only spaces, tabs, carriage returns or line feeds as empty. With a success status that means "no content", and Post returns default(T): null for the reference types the callers use. With a status of 400 or above, an empty body means the server failed and said nothing. Returning null there would hide the failure from a caller such as the login in REP, which expects an object with error fields. So that case throws. GetResponse only throws for error statuses, so everything reaching the 400 test through the catch has such a status. Redirects are followed by HttpWebRequest by default, so 3xx replies should rarely arrive here.

For bodies that are not empty, parsing runs over a MemoryStream built from the buffered bytes. A SerializationException from ReadObject is caught and rethrown as a new exception type defined next to RestJSON. It carries the status code and the raw body as properties, and its message combines a short description, the numeric and named status, and the first 200 bytes decoded as UTF-8. The original SerializationException stays as the inner exception, so nothing from the parser is lost. Malformed JSON surfaces from DataContractJsonSerializer as SerializationException as far as I know, and so do type mismatches. I catch only that type and do not swallow unrelated failures.

I keep the URL out of the message and out of the exception. The URLs built in REP carry the session in the query string, and an exception message is the kind of text that ends up in logs and dialogs. The status and the body excerpt are enough to tell a proxy page from a device error.

There are alternatives. I could throw on every error status instead of deserializing it, but that breaks the current contract: T is meant to have members for both shapes, and callers probably inspect the error fields of a parsed error reply. Those replies must keep working exactly as now, and they do, because a valid JSON body on a 4xx status still parses into T and is returned. I could also catch the exception at the call sites in REP. But every caller would then repeat the same handling, and none of them has the status or the body, which only Post sees.

Truncating the excerpt at 200 bytes can cut a multi-byte UTF-8 sequence in half. Encoding.UTF8.GetString substitutes a replacement character there rather than throwing, which is acceptable for a diagnostic. An empty body produces a readable placeholder in the message instead of a trailing colon with nothing after it. A body that starts with a UTF-8 byte order mark is not blank by my test, so it goes to the serializer, which recognizes the mark, just as it does today when reading from the network stream.

Two examples make the difference concrete. A logout answered with status 200 and an empty body: today ReadObject gets an empty stream and throws SerializationException. After the change, IsBlank is true, the status is below 400, and the call returns null. A login behind a proxy answered with 502 and a body starting with "<html>": today the caller sees a SerializationException with no status. After the change it sees the new exception with StatusCode BadGateway. Its message reads "Response is not valid JSON for ConnectResult (502 BadGateway): <html>…", and the SerializationException is inside as InnerException.

The only change a caller can notice, besides the empty-success case, is the type of exception for unparseable replies. Code that catches SerializationException around Send would now miss it. I expect no caller does that, but it still has to be checked in REP and the forms before relying on it. Connection failures without a response still propagate as WebException, because the catch filter is untouched. The header comment of the file describes Post as deserializing every reply, so it has to say what happens to empty and unreadable replies. The comment above the using block changes for the same reason. The exception needs System.Text for Encoding, so that import joins the others.

GetBytes has nothing to do with this and stays as it is, so the existing RuleTests and JobTests expectations are unaffected.

A test should run a small local HTTP listener and cover four replies. A 200 with an empty body should return null. A 200 with "  \r\n" should also return null. A 500 with an empty body should throw the new exception with StatusCode InternalServerError. A 502 with an HTML body should throw with that status, with the HTML in Body and in the message, and with a SerializationException as InnerException. A 400 with a JSON error object should still come back as a parsed T carrying the error fields.

@@ -1,8 +1,10 @@
 /*
  * Sends requests to an HTTP JSON service and turns its replies into typed objects. Both Send
  * overloads end in Post, which POSTs the body and deserializes the reply into T with
- * DataContractJsonSerializer, whether the reply is a success or an error. GetBytes stands apart
- * from the HTTP path and reduces a bitmap to one gray byte per pixel.
+ * DataContractJsonSerializer, whether the reply is a success or an error. An empty reply gives
+ * default(T) after a success and a RestJSONException after an error status; a reply that cannot
+ * be read as T also raises RestJSONException, which carries the status and the body. GetBytes
+ * stands apart from the HTTP path and reduces a bitmap to one gray byte per pixel.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace evdeTix
 {
@@ -61,13 +64,53 @@
                 // as respostas de erro também trazem JSON (error, code)
                 resp = ex.Response;
             }
-            // Disposing the response releases the connection. A body that is not JSON matching T
-            // makes ReadObject throw.
+            // Disposing the response releases the connection. The body is read whole first, so a
+            // failure to parse it can report the status and what the server actually sent.
             using (resp)
+            {
+                HttpStatusCode status = ((HttpWebResponse)resp).StatusCode;
+                byte[] body = ReadBody(resp);
+                if (IsBlank(body))
+                {
+                    // corpo vazio: sucesso sem conteúdo ou erro sem detalhes
+                    if ((int)status >= 400)
+                        throw new RestJSONException(status, body, "Error response without body", null);
+                    return default(T);
+                }
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(body))
+                    {
+                        return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    throw new RestJSONException(status, body, "Response is not valid JSON for " + typeof(T).Name, ex);
+                }
+            }
+        }
+
+        // Lê o corpo inteiro da resposta para a memória
+        private static byte[] ReadBody(WebResponse resp)
+        {
             using (Stream s = resp.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(s);
+                s.CopyTo(ms);
+                return ms.ToArray();
             }
+        }
+
+        // Verdadeiro se o corpo só tem espaços, tabs ou quebras de linha
+        private static bool IsBlank(byte[] body)
+        {
+            foreach (byte b in body)
+            {
+                if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                    return false;
+            }
+            return true;
         }
 
         // Os pixels da imagem em tons de cinza, um byte por pixel, largura x altura
@@ -103,4 +146,25 @@
             return pixels;
         }
     }
+
+    // Resposta HTTP que não pôde ser convertida no tipo esperado
+    class RestJSONException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+        public byte[] Body { get; }
+
+        public RestJSONException(HttpStatusCode status, byte[] body, string message, Exception inner)
+            : base(message + " (" + (int)status + " " + status + "): " + Excerpt(body), inner)
+        {
+            StatusCode = status;
+            Body = body;
+        }
+
+        // Os primeiros bytes do corpo como texto, para a mensagem
+        private static string Excerpt(byte[] body)
+        {
+            string text = Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 200));
+            return text.Trim().Length == 0 ? "<empty>" : text;
+        }
+    }
 }
